When the player parks without a matching item, the only feedback is the wrong-item sound and a console line that players never see. A successful sale shows no text either. The controller already has a warning panel and an item info label, but neither is ever driven. Players should get an on-screen message for both outcomes, and the warning should appear only after a failed sale.

Today `CheckGoods` reports its outcome almost invisibly. In the no-match branch it increments `Active`, calls `print("You Don't have item for sell")`, plays `Wrongaudio` and unfreezes the rigidbody. The message goes only to the console, which a player never sees. The match branch moves each good whose name equals the vehicle's `name` to `pos`, enables its `GoodsEnabled` script and shows its `cross`, but puts no text on screen. The class already declares a `Warning` GameObject and an `ItemInfo` Text, and neither is touched in `Start` or `CheckGoods`. The UI these fields point to never reflects what happened at the parking.

I want one small private helper that writes a message into `ItemInfo` and sets `Warning` active only when the message is a warning. Both branches of `CheckGoods` call it, and `Start` hides the warning so it does not show before any sale has failed. I considered writing `ItemInfo.text` and `Warning.SetActive` directly in each branch. A helper keeps the two branches consistent, so a successful sale always clears a warning left by an earlier failure. I keep the `print` call, because the task only asks for on-screen text and removing the console output is a separate decision.

The component is also added at runtime with `AddComponent<GameController>()`. In that case the public fields start unassigned, so the helper and the `Start` line check `Warning` and `ItemInfo` for null before using them. Without that check, a controller built this way would throw in `Start`. The match message goes after the `foreach` rather than inside it. If two goods share the vehicle's name, the loop runs `Active++` twice but the player should see one message. `OnTriggerEnter` and the `Update` constraint mirroring are left alone. The comments about freezing and about `Active` wrapping stay true, because the messages change neither the constraints nor the index.

Two examples. Suppose the vehicle is named "Truck" and `goodsName` holds "Truck" and "Box". Today the good moves to `pos` and nothing appears on screen. After the change `ItemInfo` reads "Delivered: Truck" and `Warning` is inactive. Suppose instead no good is named "Truck". Today the console prints "You Don't have item for sell", the wrong-item sound plays and the vehicle is released. After the change the same happens, and `ItemInfo` also reads "You don't have an item to sell here" and `Warning` becomes active until the next successful sale.

A play-mode test should check four things: `Warning` is inactive right after `Start`; it becomes active with the failure text after a no-match `CheckGoods`; a later match hides it and shows the delivered text; and a controller with `Warning` and `ItemInfo` left unassigned runs `CheckGoods` without throwing.

@@ -142,6 +142,23 @@
         }
         Parkings[Active].SetActive(true);
         Civilians[Active].SetActive(true);
+        // No sale has failed yet, so the warning starts hidden.
+        if (Warning != null)
+        {
+            Warning.SetActive(false);
+        }
+    }
+    // Shows the outcome of a sale on screen; Warning is only visible after a failed one.
+    void ShowDeliveryMessage(string message, bool isWarning)
+    {
+        if (ItemInfo != null)
+        {
+            ItemInfo.text = message;
+        }
+        if (Warning != null)
+        {
+            Warning.SetActive(isWarning);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -201,12 +218,15 @@
                     Active++;
                 }
             }
+            // One message per parking, even when several goods share the name.
+            ShowDeliveryMessage("Delivered: " + name, false);
 
         }
         else
         {
             Active++;
             print("You Don't have item for sell");
+            ShowDeliveryMessage("You don't have an item to sell here", true);
             Wrongaudio.Play();
             // Unfreezing lets Update release the trailer on the next frame.
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
